Slow scrolling on a high-resolution wheel loses distance when the mouse's counts per detent don't divide evenly into Windows' wheel units. One full detent spread over several polls should add up to the same scroll as one read in a single poll, in both directions.

GetCurrentState takes the wheel counts summed since the last poll, zeroes _wheel, and converts the counts with wheel * WheelDelta / multiplier. That is integer division, and whatever it leaves over is thrown away although the counts behind it are already consumed. The loss recurs on every poll whose counts don't convert to whole wheel units, so it is worst when a wheel turns slowly and each poll sees only a count or two.

With a multiplier of 16, one count is worth 7.5 wheel units. Sixteen polls of one count each give 7 every time, 112 in total, while the same sixteen counts in one poll give 120. With a multiplier of 240, a single count per poll always gives 0, so that scroll never registers. If I keep the remainder, the first case alternates: 120 yields 7 with 8 left, then 128 yields 8 with nothing left, and the detent comes to 120. In the second case every other poll yields 1. Multipliers that divide 120 leave no remainder and give what they give today.

I considered leaving unconverted counts in _wheel, but at 16 a single count would then report nothing until a second arrived, and the leftover is not a whole number of counts in general. Rounding instead of truncating only turns the loss into an excess. Passing a fraction on would mean changing the signature of MouseState, which the Raw Input row also calls with a wheel value of its own. Keeping the remainder beside the other sums, under the same lock, leaves that call alone.

C# division and remainder both follow the sign of the dividend, so scrolling back works the same way and a reversal cancels what was pending. The remainder is measured in fractions set by the multiplier, so if the channel ever reports a different one, the old remainder means nothing and I drop it; that loses less than one wheel unit. A test should feed sixteen single counts at a multiplier of 16, polling after each, and expect the same scroll as one poll of sixteen within the velocity window, then repeat it with negative counts.

@@ -38,6 +38,9 @@
         // Motion summed since the last poll, and the buttons held now; guarded by _sync.
         private int _dx, _dy, _wheel, _buttons;
 
+        // The fraction of a wheel unit not reported yet, in 1/_wheelMultiplier of a unit; guarded by _sync.
+        private int _wheelRemainder, _wheelMultiplier = 1;
+
         public WinUsbMouseDevice(WinUsbKeyboard mouse, IKeyboardChannel channel, bool start = true, Func<long>? timestamp = null)
             : base(mouse, channel, "Mouse", start) => _timestamp = timestamp ?? Stopwatch.GetTimestamp;
 
@@ -74,13 +77,23 @@
         {
             if (!IsAttached) return null;
             int dx, dy, wheel, buttons;
+            // The wheel counts in 1/multiplier of a detent.
+            int multiplier = Math.Max(1, Channel.WheelMultiplier);
             lock (_sync)
             {
                 (dx, dy, wheel, buttons) = (_dx, _dy, _wheel, _buttons);
                 _dx = _dy = _wheel = 0; // Consume the motion summed since the last poll.
+
+                // A remainder left by another multiplier is in another unit, so it is dropped.
+                if (multiplier != _wheelMultiplier)
+                    (_wheelMultiplier, _wheelRemainder) = (multiplier, 0);
+
+                // Whole wheel units go out now; what the division leaves waits for the next poll.
+                int scaled = wheel * WheelDelta + _wheelRemainder;
+                wheel = scaled / multiplier;
+                _wheelRemainder = scaled % multiplier;
             }
-            // The wheel counts in 1/multiplier of a detent.
-            return MouseState(_statePool.Next(), _velocity, _timestamp(), dx, dy, wheel * WheelDelta / Math.Max(1, Channel.WheelMultiplier), buttons);
+            return MouseState(_statePool.Next(), _velocity, _timestamp(), dx, dy, wheel, buttons);
         }
 
         /// <summary>
